The estimate job tests leave litter behind. Each test that opens a library store first makes a new folder under the system temp folder, named with a fresh GUID, and nothing ever removes it or the library file inside. Every run therefore adds more folders, and on a developer machine or a long-lived build agent they pile up for good. A test should clean up its own folder when it ends, whether it passes or fails. A problem while cleaning up must not fail a passing test or hide the real failure.

TempFolder combines the system temp path with "obtalix-estimate-" and a new GUID, creates that directory and hands back the path as a plain string. Two tests call it, the one that reads the model and flags demolished elements and the one that applies AI suggestions with a doubled catalog code. Both pass the string to LibraryStore.PathIn and open a store there. The store is held in a using declaration and so is closed, but the string has no owner, and the folder outlives the test.

The GUID is what makes this grow without limit. With a fixed name, a second run would reuse the first one's folder. With a random name, each call makes a directory that no later call will ever find again. The GUID itself is right, since it keeps one test's library file apart from another's, so I keep the naming exactly as it is and fix the missing end of the folder's life instead.

Take one run of the two tests. Under the present lines the first makes something like obtalix-estimate-3f2a… and the second obtalix-estimate-9c41…, and both are still there when the run is over; ten runs leave twenty folders. Under the new lines each folder exists only while its test body is running. After one run or ten, none should be left, provided nothing still holds a file in them at the moment of deletion.

I turn TempFolder from a method returning a string into a small nested disposable class whose Dir property carries the path. Each test then declares it with using, directly above the library. The order matters: using declarations in one scope are disposed in reverse, so the library closes first and the folder is deleted afterwards. The other way round, the delete would meet an open file, which Windows normally refuses. I put that rule in the class's summary, because someone copying the two lines into a new test could easily swap them.

The obvious alternative is to make the test class itself disposable and let xUnit call it after each test. That would work too, but the class would have to remember which folders its test asked for, and the relation between closing the store and deleting the folder would be spread over two places. With a using, both lifetimes sit side by side in the test that needs them. It also covers the case where opening the store throws, since the folder is already owned by then.

Deleting can fail, and I have to decide what that means. If Dispose threw while an assertion failure was already on its way out of the test, the new exception would replace it and the report would talk about a locked file instead of the wrong status or quantity. If the test had passed, it would turn red for something that says nothing about the estimate jobs. So Dispose swallows IOException and UnauthorizedAccessException, the two a held or protected file would raise, and lets anything else through. A folder that is already gone falls under IOException as well.

The price of that choice is that a failed cleanup is silent. If the store keeps its file handle for a while after being disposed, for instance through some connection pooling, the folder would stay behind on Windows just as it does today. I expect closing the store to release the file, but this still has to be checked by looking in the temp folder after a run on Windows. The delete is recursive, so any side files the store writes next to its library go too.

Nothing about what the tests assert needs to move. The library is still opened at the same fixed Now, in a new and empty folder, and the rest of each body works on the document and the library as before. The comment at the top of the file says the store is opened in a new temp folder, which stays true but tells half the story, so I extend it to say that the folder is deleted again. I add no separate case for the helper: the thing worth confirming is that no obtalix-estimate- folder remains after a run, and that is easier to see from outside.

@@ -1,8 +1,9 @@
 /*
  * Runs the estimate jobs' readiness check and code suggestions against Revit documents with walls
- * and a library store opened in a new temp folder. RevitReadinessReader.Read turns the document
- * into the check's input, and ReadinessCheck.Run weighs it against the library's UniFormat catalog
- * and WBS. The tests then look at the report's types, issues and score. They also check how
+ * and a library store opened in a new temp folder, which is deleted again when the test ends.
+ * RevitReadinessReader.Read turns the document into the check's input, and ReadinessCheck.Run
+ * weighs it against the library's UniFormat catalog and WBS. The tests then look at the report's
+ * types, issues and score. They also check how
  * Suggest.For reads a width-by-depth type name, and how AiClassify.Apply behaves when the catalog
  * lists one code twice.
  */
@@ -24,19 +25,38 @@
     /// </summary>
     static readonly DateTimeOffset Now = new(2025, 1, 15, 9, 0, 0, TimeSpan.FromHours(7));
 
-    static string TempFolder()
+    /// <summary>
+    /// A new folder under the system's temp folder for one test's library file. Disposing it deletes
+    /// the folder with everything in it. Declare it before the library opened inside it: usings end
+    /// in reverse order, and the library has to let go of its file first.
+    /// </summary>
+    sealed class TempFolder : IDisposable
     {
         // A GUID in the folder name keeps each test's library file apart from every other run's.
-        var dir = Path.Combine(Path.GetTempPath(), "obtalix-estimate-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
+        public string Dir { get; } =
+            Path.Combine(Path.GetTempPath(), "obtalix-estimate-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder() => Directory.CreateDirectory(Dir);
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted must not fail a passing test, nor hide the
+                // assertion that failed in one that did not pass.
+            }
+        }
     }
 
     [Fact]
     public void Readiness_reads_the_model_and_flags_uncoded_types_and_demolished_elements()
     {
-        var dir = TempFolder();
-        using var library = LibraryStore.Open(LibraryStore.PathIn(dir), Now);
+        using var folder = new TempFolder();
+        using var library = LibraryStore.Open(LibraryStore.PathIn(folder.Dir), Now);
         var document = new Document();
         Wall kept, gone;
         using (var t = new Transaction(document, "walls"))
@@ -68,8 +88,8 @@
     [Fact]
     public void Ai_suggestions_apply_with_a_catalog_that_lists_a_code_twice()
     {
-        var dir = TempFolder();
-        using var library = LibraryStore.Open(LibraryStore.PathIn(dir), Now);
+        using var folder = new TempFolder();
+        using var library = LibraryStore.Open(LibraryStore.PathIn(folder.Dir), Now);
         var document = new Document();
         using (var t = new Transaction(document, "wall"))
         {
